When a player clicks a guild boss reward, the confirm dialog can ask whether to change application target without saying which item they would change to. It asks the same thing when they click the very reward they already hold a leading position on, where no target changes at all.

The dialog should name the clicked item whenever it warns about switching from another reward. Clicking a reward the player already holds a leading position on should get its own question giving that position. Confirming must apply for the item the player clicked, so that nobody agrees to something they misread.

The click handler walks the reward list looking for an entry where the player's myApplyNum lies between 1 and GuildBossRewardApplyNumTip inclusive. It takes the first one it meets and stops. From there, any itemId above zero leads to one of two warnings, both written as if the player were moving from that entry to a different one. The search never compares the entry it found with the entry that was clicked.

That gives two awkward results. If the clicked reward is itself the one found, the player is asked whether to change application target, although the target is the same. If the clicked reward really is a different one, the dialog names only the reward already held, and the player has to remember which row they touched. The second matters more in a list of similar items, because the question is about a choice the dialog never states.

Take the threshold of 5 that the loop comment uses, with item 101 at position 3, item 102 at 0 and item 103 at 2. Clicking 101 today finds 101 and asks about changing target. With the new lines it finds 101, sees that it equals the clicked id, and says the player is already in position for it, asking whether to apply again. Clicking 102 finds 101 both before and after, but the question now ends with the coloured name of 102.

Clicking 103 shows why a comparison after the existing loop is not enough. The present search stops at 101, so a later check would conclude that another reward is held and miss the position 2 on 103. I therefore let the clicked entry win: the loop keeps the first qualifying entry as a fallback, carries on, and breaks only when it reaches a qualifying entry whose id is the clicked one. Without such an entry, the result is still the first match, because the fallback is stored only while itemId is zero. The cost is walking the rest of the list on a click, which is negligible.

The bounds stay exactly as they are. A player at position 7 on the clicked reward, with the threshold at 5, does not count as holding a leading position on it, so the new question does not appear. If another entry qualifies, they get the switching warning, and otherwise the applicant count decides. I prefer that to a looser rule for the clicked row, since the two meanings of a held position would then disagree within one handler.

The new question comes ahead of the combined warning, so it also covers a clicked reward whose currApplyNum has reached maxNum. A player already inside the leading positions gains little from hearing that many others have applied, and one clear question reads better than a merged sentence. The branch for a full reward with no held position keeps its place at the end of the chain, and I leave it alone.

Naming the item makes one more detail important. The confirm callback reads item.GetCurrData().itemId only when the player answers. List rows like these are probably reused, so a refresh arriving while the dialog is open could put different data behind the same row, and the request would then go out for an item other than the one named. I read the id once, before the search, and use it for the comparison, for the name and for the confirmed request. Blocking refreshes while a dialog is open would be a much heavier answer to the same problem.

A test should pin down the three clicks above, plus a clicked reward at position 7. It should also check the full-applicant variant of a switch, where the clicked name goes in as a fifth format argument after the colour, because a wrong index there would fail only when that branch runs. Finally, it should swap the row's data between opening the dialog and confirming, and expect the request to carry the id that was clicked.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Builds the warning text from two checks. The first is whether any entry in the list already
-    /// has a ranked position for the player. The second is whether the clicked entry's applicant
-    /// count has reached the threshold. If no warning applies, it applies directly.
+    /// has a ranked position for the player, with the clicked entry preferred over the others. The
+    /// second is whether the clicked entry's applicant count has reached the threshold. If no
+    /// warning applies, it applies directly.
     /// </summary>
     private void OnRightListClick(BaseListItem _item)
     {
@@ -78,17 +79,28 @@
         var myApplyNum = 0;
         var list = m_wrapRight.GetDataList();
         HKUIGuildBossRewardModel data = null;
-        // Takes the first entry whose myApplyNum is between 1 and GuildBossRewardApplyNumTip
-        // inclusive. With a threshold of 5, entries with 0, 7 and 3 pick the third one.
+        // Read once, so the dialog and the confirmed request always mean the same item.
+        var clickedId = item.GetCurrData().itemId;
+        // An entry qualifies when its myApplyNum is between 1 and GuildBossRewardApplyNumTip
+        // inclusive. The clicked entry is taken if it qualifies, otherwise the first that does.
+        // With a threshold of 5, entries with 0, 7 and 3 pick the third one.
         for (int i = 0, len = list.Count; i < len; i++)
         {
             data = list[i] as HKUIGuildBossRewardModel;
             if (data.myApplyNum > 0
                 && data.myApplyNum <= HKGuildDefine.GuildBossRewardApplyNumTip)
             {
-                itemId = data.itemId;
-                myApplyNum = data.myApplyNum;
-                break;
+                var isClicked = data.itemId == clickedId;
+                if (isClicked || itemId == 0)
+                {
+                    itemId = data.itemId;
+                    myApplyNum = data.myApplyNum;
+                }
+
+                if (isClicked)
+                {
+                    break;
+                }
             }
         }
 
@@ -106,21 +118,32 @@
 
         var dialogContent = string.Empty;
 
-        // Found entry plus a full clicked item gives the combined warning. Found entry alone warns
-        // about changing target. A full clicked item alone warns about possibly receiving nothing.
-        if (itemId > 0 && item.GetCurrData().currApplyNum >= maxNum)
+        // A found entry that is the clicked one gets its own question, full or not, because the
+        // target does not change. Another found entry plus a full clicked item gives the combined
+        // warning, and another found entry alone warns about changing target; both name the
+        // clicked item. A full clicked item alone warns about possibly receiving nothing.
+        if (itemId > 0 && itemId == clickedId)
         {
             dialogContent =
                 string.Format(
-                    "The leader has distribute the {0} of [{3}] No. {1} in position [-] in getting the qualification to you, and the item applicant currently has exceeded [{3}]{2}[-] people, confirm to apply?",
-                    tempItemName, tempItemApplyNum, maxNum, HKFontColorDefine.H_1ECD9B);
+                    "You are already in [{2}] No. {1} position [-] for the {0}, whether to apply for it again?",
+                    tempItemName, tempItemApplyNum, HKFontColorDefine.H_1ECD9B);
+        }
+        else if (itemId > 0 && item.GetCurrData().currApplyNum >= maxNum)
+        {
+            dialogContent =
+                string.Format(
+                    "The leader has distribute the {0} of [{3}] No. {1} in position [-] in getting the qualification to you, and the item applicant currently has exceeded [{3}]{2}[-] people, confirm to apply for {4}?",
+                    tempItemName, tempItemApplyNum, maxNum, HKFontColorDefine.H_1ECD9B,
+                    CommonTools.GetItemColorName(clickedId));
         }
         else if (itemId > 0)
         {
             dialogContent =
                 string.Format(
-                    "The leader has distribute the {0} of [{2}] No. {1} in position [-] in getting the qualification to you, whether to change application target?",
-                    tempItemName, tempItemApplyNum, HKFontColorDefine.H_1ECD9B);
+                    "The leader has distribute the {0} of [{2}] No. {1} in position [-] in getting the qualification to you, whether to change application target to {3}?",
+                    tempItemName, tempItemApplyNum, HKFontColorDefine.H_1ECD9B,
+                    CommonTools.GetItemColorName(clickedId));
         }
         else if (item.GetCurrData().currApplyNum >= maxNum)
         {
@@ -140,7 +163,7 @@
                         // Only the confirm answer sends the request; "Think again" does nothing.
                         if (isOk)
                         {
-                            HKRequestGuildBossManager.RequestGuildBossRewardGet(item.GetCurrData().itemId);
+                            HKRequestGuildBossManager.RequestGuildBossRewardGet(clickedId);
                         }
                     }, 
                     dialogContent,
